In the editor, a plugin reply produced by DispatchCall goes into a single pending slot. If two calls are made before the next FrameUpdate, the first reply is silently overwritten and never reaches Callback or OnResultReady. Native code also has no supported way to hand a reply back into this delivery path.

Replies should be kept in arrival order and delivered one after another on the main thread. Any thread should be able to hand in a reply through `QueueResponse`. The backlog should be bounded so that a state that is not being updated cannot grow it without limit.

Today the class keeps one private string, `response`, as its whole delivery mechanism. In the editor, `CallPlugin` and `CallPluginForResult` pass it as the out parameter of `DispatchCall`. `FrameUpdate` then checks whether it is non-empty, copies it into a local, nulls the field and calls `Callback`. The header comment calls this "queued", but one slot is not a queue. Every editor call overwrites the slot, whether or not the previous value was delivered.

The result is easy to show with a subclass whose `DispatchCall` answers action A with "x;y" and action B with "z". Say a state calls `CallPlugin("A")` and then `CallPlugin("B")` in the same frame. After the second call `response` holds "z". The next `FrameUpdate` calls `Callback("z")`, which sets `ReturnParams` to the single element "z" and raises `OnResultReady` once. The reply to A is lost with no log line and no error. The same thing happens if one call runs from `CallPluginForResult` and another from `CallPlugin`, because both write the same field.

The second gap is on the device side. There, `CallPlugin` only sends the message over JNI. The only way back into `Callback` is through subclasses, which probably declare their own entry points, and one of them hides `Callback` without `new`. Nothing in the base lets a reply that arrives on a Java thread be handed over and delivered on the main thread in `FrameUpdate`. Any such hand-off would also race with `FrameUpdate` on the bare string field.

What I want is a real first-in, first-out queue of reply strings, guarded by a lock. `FrameUpdate` drains it and a public method fills it. The editor paths feed the same method, so both sources share one delivery rule. I will call the method `QueueResponse`, and it has to be public. Code outside the class hierarchy, such as a Java proxy object that a subclass creates, is exactly who would call it. Alongside it I add `HasPendingResponses` and `ClearPendingResponses`. A state that is leaving can then drop stale replies instead of having them fire `OnResultReady` later.

I considered keeping the field and just refusing to overwrite a non-empty one. That would keep the first reply and lose the second, which is no better. I also considered collecting replies into a list and delivering only the last one, as today, but dropping the intermediate replies is the actual bug. A `Queue<string>` from `System.Collections.Generic` matches the order callers expect, so the file gains that using directive.

The existing comment on `FrameUpdate` describes a property worth keeping. A reply is removed before `Callback` runs, so it is delivered once even if the callback starts a new call. With a queue there is a related hazard. In the editor a callback that calls `CallPlugin` enqueues a new reply synchronously. A loop that drains until empty could then spin forever inside one frame. So `FrameUpdate` first reads how many replies are waiting, then dequeues at most that many. Anything queued during delivery waits for the next frame, which is the same one-frame delay today's code gives a reply produced inside `Callback`.

Each dequeue takes the lock on its own and releases it before `Callback` runs. A background thread calling `QueueResponse` therefore never waits on user code. If a callback throws, the replies not yet dequeued stay in the queue instead of disappearing. Inside the loop I recheck `Count` before dequeuing, because a callback may call `ClearPendingResponses`. In that case the loop stops early rather than dequeuing from an empty queue.

`QueueResponse` ignores null and empty strings. The old `FrameUpdate` skipped those via `string.IsNullOrEmpty(response)`, so the base `DispatchCall` still results in no delivery at all. Its doc comment still says the base "queues no response", which stays true, but I extend it to say that the caller queues whatever `responseString` a subclass sets. `WebViewPluginManager` overrides `DispatchCall` and falls back to the base. Its signature is unchanged, so it compiles as before.

Bounding the queue matters once any thread can fill it. If `FrameUpdate` is not being called for a state, replies from a chatty native plugin would otherwise pile up. I cap the queue at a private constant of 64. When it is full, the oldest reply is dropped, since the newest reply is most likely the one the state still cares about. I report the drop through `PlatformHelper.LogError`, the same logging call this file already uses. The log call happens outside the lock. It can run on a background thread, and that helper probably forwards to Unity's thread-safe logging, though this still has to be checked. The message does not include the reply text, which may carry data that should not end up in logs.

For the editor paths, `CallPlugin` now declares a local `responseString` and passes it to `DispatchCall`, then hands it to `QueueResponse`. `CallPluginForResult` does the same but keeps and returns `DispatchCall`'s return value, so its result for callers is unchanged. The reply it produces is also delivered on the next frame, exactly as before. Both methods still set `ReturnParams` to null first, so `HasResults` stays false until a reply is delivered. The device paths through `SendMessage` and `GetMessage` are untouched.

With the same example after the change, `CallPlugin("A")` enqueues "x;y" and `CallPlugin("B")` enqueues "z". The next `FrameUpdate` sees a count of 2. It first calls `Callback("x;y")`, which sets `ReturnParams` to "x" and "y" and raises `OnResultReady`. It then calls `Callback("z")`, which sets `ReturnParams` to "z" and raises it again. A single call still behaves exactly as it did: one reply, one callback, one `OnResultReady`. A callback that issues another editor call sees its reply on the following frame, as it did before.

Callers will notice that `OnResultReady` can now fire more than once in a frame when several replies are waiting. Each invocation sees `ReturnParams` for its own reply only, so handlers that read `ReturnParams` immediately keep working. `LicensePluginManager` overrides `FrameUpdate` and calls `base.FrameUpdate()`, so it gets the queued delivery without changes. Its hidden `Callback` and `HasResults` are unaffected by what the base does internally. Its licence logic is not something this work touches.

Tests should pin down several things:

- Two editor calls in one frame produce two callbacks in call order.
- A callback that makes another call gets that reply on the next frame, not the current one.
- Empty replies are never delivered.
- The 65th queued reply evicts the first.
- `ClearPendingResponses` called from inside a callback stops the remaining deliveries for that frame.
- A reply queued from a worker thread is delivered on the next `FrameUpdate` on the main thread.

The header comment is rewritten so that it describes the queue, the thread-safe entry point and the per-frame snapshot rule. The comment on `FrameUpdate` is rewritten to explain why it reads the count first.

@@ -1,10 +1,12 @@
 /*
  * Base state for reaching a native Android plugin object. On a device, calls go over JNI to a
  * static field named by GetPluginName on the package's AndroidPlugin class, which is looked up
- * once and cached. In the editor they go to DispatchCall instead. A response set by DispatchCall
- * is queued and delivered on the next FrameUpdate through Callback, which splits it on ';' into
- * ReturnParams and raises OnResultReady when the state is active.
+ * once and cached. In the editor they go to DispatchCall instead. Replies, whether set by
+ * DispatchCall or handed to QueueResponse from any thread, are queued in arrival order. Each
+ * FrameUpdate delivers the replies that were waiting when it began through Callback, which splits
+ * each one on ';' into ReturnParams and raises OnResultReady when the state is active.
  */
+using System.Collections.Generic;
 using Support;
 using UnityEngine;
 
@@ -12,24 +14,41 @@
 {
 	private const string MANAGER_CLASS_NAME = "AndroidPlugin";
 
+	private const int MAX_PENDING_RESPONSES = 64;
+
 	public string[] ReturnParams;
 
-	private string response;
+	private readonly Queue<string> pendingResponses = new Queue<string>();
+
+	private readonly object pendingLock = new object();
 
 	protected AndroidJavaObject JavaObject;
 
 	protected abstract string GetPluginName();
 
 	/// <summary>
-	/// The queued response is cleared before Callback runs, so each one is delivered once even if
-	/// Callback starts a new call.
+	/// Delivers, in order, only the replies that were queued when this update began. Each reply is
+	/// dequeued before Callback runs, so it is delivered once, and a reply queued by a call that
+	/// Callback starts waits for the next update instead of being delivered in this loop.
 	/// </summary>
 	public override void FrameUpdate()
 	{
-		if (!string.IsNullOrEmpty(response))
-		{
-			string message = response;
-			response = null;
+		int count;
+		lock (pendingLock)
+		{
+			count = pendingResponses.Count;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			string message;
+			lock (pendingLock)
+			{
+				if (pendingResponses.Count == 0)
+				{
+					break;
+				}
+				message = pendingResponses.Dequeue();
+			}
 			Callback(message);
 		}
 		base.FrameUpdate();
@@ -42,7 +61,9 @@
 		ReturnParams = null;
 		if (Application.isEditor)
 		{
-			DispatchCall(action, out response, args);
+			string responseString;
+			DispatchCall(action, out responseString, args);
+			QueueResponse(responseString);
 		}
 		else
 		{
@@ -50,6 +71,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the plugin's direct result. In the editor, any reply DispatchCall sets is also
+	/// queued and delivered through Callback on a later FrameUpdate.
+	/// </summary>
 	public string CallPluginForResult(string action, params string[] args)
 	{
 		ReturnParams = null;
@@ -57,7 +82,10 @@
 		{
 			return GetMessage(action, args);
 		}
-		return DispatchCall(action, out response, args);
+		string responseString;
+		string result = DispatchCall(action, out responseString, args);
+		QueueResponse(responseString);
+		return result;
 	}
 
 	protected void Callback(string message)
@@ -73,8 +101,56 @@
 	}
 
 	/// <summary>
-	/// Editor path for plugin calls. The base returns null and queues no response; subclasses
-	/// override it to act out actions.
+	/// Queues a plugin reply for delivery through Callback on a later FrameUpdate. Safe to call
+	/// from any thread. Null or empty replies are ignored. When MAX_PENDING_RESPONSES replies are
+	/// already waiting, the oldest one is dropped so the queue cannot grow without limit.
+	/// </summary>
+	public void QueueResponse(string message)
+	{
+		if (string.IsNullOrEmpty(message))
+		{
+			return;
+		}
+		bool dropped = false;
+		lock (pendingLock)
+		{
+			if (pendingResponses.Count >= MAX_PENDING_RESPONSES)
+			{
+				pendingResponses.Dequeue();
+				dropped = true;
+			}
+			pendingResponses.Enqueue(message);
+		}
+		if (dropped)
+		{
+			PlatformHelper.LogError("PluginManager: response queue full for '" + GetPluginName() + "', dropped oldest response");
+		}
+	}
+
+	public bool HasPendingResponses()
+	{
+		lock (pendingLock)
+		{
+			return pendingResponses.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Discards every reply not yet delivered. If called from Callback, the rest of the current
+	/// FrameUpdate delivers nothing more.
+	/// </summary>
+	public void ClearPendingResponses()
+	{
+		lock (pendingLock)
+		{
+			pendingResponses.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Editor path for plugin calls. The caller queues whatever responseString is set, unless it
+	/// is null or empty. The base returns null and queues no response; subclasses override it to
+	/// act out actions.
 	/// </summary>
 	protected virtual string DispatchCall(string action, out string responseString, params string[] args)
 	{
